The full-export log lists host elements that drew nothing, but mixes those the export visited without output with those it never reached. These point to different causes. Show per category, and in the total, how many were never visited, so missing geometry can be traced faster.

FindSilentElements gathers the host elements that drew something into seen, then groups the rest of the view collector by category with a count and a few sample ids. Its own comment says that host elements which were visited but drew nothing still turn up as silent. So one number covers two situations: the export reached the element and got no geometry from it, or the export never recorded it at all. The first probably points at our handling or at an element that is really empty, the second at visibility or at what Revit chooses to hand over. In that section WriteLog prints only the combined count, and its separate list of visited elements that drew nothing stops at 15 categories and does not set linked elements apart, so whoever reads it has to work out the difference by hand.

The information is already in the drawn argument, because that comment and the HasAny filter both imply it also holds entries without output. I build a second id set from the host entries without the HasAny condition and count, per category, the silent ids absent from it. I could instead subtract per-category counts of visited elements inside WriteLog, but that would rely on the category names in the captured entries matching the ones the collector pass builds, including the parenthesised type name used when an element has no category. Comparing ids avoids that.

Take a category with five silent elements, three of them visited. Today its row shows 5 followed by the sample ids, and if it is the only group the heading says 5 total. With the change the row shows 5, then 2, then the same ids, and the heading says 5 total, 2 never visited. If all five were visited, the second figure is 0. Linked entries stay out of the new set, since their ids belong to other documents and could collide with host ids.

The existing count keeps its meaning, groups are still ordered by it, and the samples are still the first three ids found, whether visited or not. The silent rows gain a column before the ids, so anything that reads this log section by position would need to follow; I expect only people read it, but that is worth checking. A test should pin down a category that mixes both cases, a linked entry sharing a host id, and a heading total that includes groups beyond the 30 listed.

@@ -243,7 +243,10 @@
         // other ids, and host elements that were visited but drew nothing still show up below as
         // silent.
         var seen = new HashSet<long>(drawn.Where(e => e.LinkInstanceId < 0 && e.HasAny).Select(e => e.ElementId));
-        var groups = new Dictionary<string, (int Count, List<long> Samples)>(StringComparer.Ordinal);
+        // Every host element the export recorded, with or without output. A silent element missing
+        // from this set was never visited at all.
+        var visited = new HashSet<long>(drawn.Where(e => e.LinkInstanceId < 0).Select(e => e.ElementId));
+        var groups = new Dictionary<string, (int Count, int NotVisited, List<long> Samples)>(StringComparer.Ordinal);
         foreach (Element element in new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType())
         {
             long id = element.Id.GetIdValue();
@@ -255,9 +258,9 @@
             // Elements without a category are grouped under their runtime type name in
             // parentheses, for example "(ElementType)".
             string category = element.Category?.Name ?? $"({element.GetType().Name})";
-            if (!groups.TryGetValue(category, out (int Count, List<long> Samples) group))
-            {
-                group = (0, new List<long>());
+            if (!groups.TryGetValue(category, out (int Count, int NotVisited, List<long> Samples) group))
+            {
+                group = (0, 0, new List<long>());
             }
 
             // At most three sample ids are kept per category, while the count keeps growing.
@@ -266,16 +269,16 @@
                 group.Samples.Add(id);
             }
 
-            // The group is a value tuple, so the incremented count must be written back to the
+            // The group is a value tuple, so the updated counts must be written back to the
             // dictionary. The sample list is a shared reference and needs no write-back.
-            groups[category] = (group.Count + 1, group.Samples);
+            groups[category] = (group.Count + 1, group.NotVisited + (visited.Contains(id) ? 0 : 1), group.Samples);
         }
 
         // Groups are returned largest first, so the log's Take(30) keeps the biggest categories.
-        return groups.Select(kv => new SilentGroup(kv.Key, kv.Value.Count, kv.Value.Samples)).OrderByDescending(g => g.Count).ToList();
-    }
-
-    private sealed record SilentGroup(string Category, int Count, IReadOnlyList<long> SampleIds);
+        return groups.Select(kv => new SilentGroup(kv.Key, kv.Value.Count, kv.Value.NotVisited, kv.Value.Samples)).OrderByDescending(g => g.Count).ToList();
+    }
+
+    private sealed record SilentGroup(string Category, int Count, int NotVisited, IReadOnlyList<long> SampleIds);
 
     private static void AppendTextSamples(StringBuilder sb, IReadOnlyList<ViewVisualElement> els)
     {
@@ -450,10 +453,10 @@
 
         // The total counts every silent element across all groups, though only the first 30
         // groups, which are the largest, are listed.
-        sb.AppendLine($"host elements in view collector that drew nothing ({silent.Sum(g => g.Count)} total; category / count / sample ids):");
+        sb.AppendLine($"host elements in view collector that drew nothing ({silent.Sum(g => g.Count)} total, {silent.Sum(g => g.NotVisited)} never visited; category / count / never visited / sample ids):");
         foreach (SilentGroup g in silent.Take(30))
         {
-            sb.AppendLine($"  {g.Category,-34} {g.Count,5}  {string.Join(",", g.SampleIds)}");
+            sb.AppendLine($"  {g.Category,-34} {g.Count,5} {g.NotVisited,5}  {string.Join(",", g.SampleIds)}");
         }
 
         // Only the first 10 elements with skipped nodes are listed, and the heading is written
